When a refresh of the system-upgrade screen fails, the failure is thrown away. The grid keeps whatever rows it had and nothing tells the user that the upgrade status is old or was never loaded. Someone watching servers upgrade can easily act on stale information. The screen's view model should report whether the latest refresh failed and why, when the data was last refreshed successfully, and how many attempts have failed since then, along with a short readable message a view can show. Refreshing itself, and the rows it produces, should behave as they do today.

The weak spot is the handler at the end of a refresh pass. It is a `catch (Exception)` with an empty body, so anything that goes wrong while loading packages, server data or installation status, or while rebuilding the grid, disappears there. Not throwing is reasonable: the screen should survive a dropped connection. What is wrong is that no trace of the failure remains on the view model.

The only refresh state the class offers is `RefreshCount`, with `IsRefreshingData` as a boolean view of it. Both answer whether a pass is under way, and neither answers how the last one ended. A pass that rebuilt the grid and a pass that died on its first request look the same from outside. This matters more because the view enables a timer whenever `IsRefreshingData` is false, so refreshing is probably periodic, and an outage would mean a series of silent failures over a grid that looks perfectly healthy.

I want three facts recorded: when a pass last ran to its end, which exception ended the latest finished pass, and how many passes have failed in a row. These become `LastRefreshTime`, `LastRefreshError` and `FailedRefreshCount`. On top of them sit two derived properties, `HasRefreshFailed` for a simple binding and `RefreshStatusText` for a label. The count earns its place because one failed attempt is a hiccup and twenty are an outage, and a periodic refresh makes the difference worth showing.

The obvious alternative is to show a warning dialog from the handler. With a timer probably driving the refresh, that would put a new modal window in front of the user on every tick of an outage. Letting the exception escape is worse, since the empty handler exists precisely so that a failed pass does no harm. State that a view can bind to is quieter and fits how `IsRefreshingData` is already consumed.

There are two ways for a pass to succeed, and both need recording. The ordinary one ends with `UpgradeTasks.Reset` on the ordered list. The other is a null status, which clears the grid and leaves through `continue`. I count that as a success: the requests were answered, and an empty grid is what the screen deliberately shows for that answer. If I recorded only the ordinary path, a null status after an outage would leave the old error standing beside a grid that has just been brought up to date. In both places the record comes after the grid operation, so an exception from `Clear` or `Reset` still counts as a failure.

Take a view model whose last good pass ended at 2:05:10 PM on 3 June 2024, followed by two passes that each end in a `TimeoutException` with the message "The operation has timed out." At present the exception vanishes both times, the rows stay, and `IsRefreshingData` is all a view can ask about. With the new state, `LastRefreshTime` still holds 2:05:10 PM, `FailedRefreshCount` is 2, `HasRefreshFailed` is true, and under US English formatting the text reads "Upgrade status was last updated 6/3/2024 2:05:10 PM. Failed attempts since then: 2. The operation has timed out." When the next pass succeeds, the time moves forward, the error becomes null, the count returns to 0 and the text is empty.

The second case is a screen opened while the server is unreachable. Now the grid is simply empty, which is also how a null status looks, so the user cannot tell "no status available" from "could not ask". With the new state `LastRefreshTime` is null after the first failure, and the text takes its other form: "Upgrade status has not been loaded yet. Failed attempts: 1." followed by the exception's message. That is why the time is nullable and not a default date, which would otherwise end up in front of the user as a year-one timestamp.

I deliberately do not clear the error when a new pass begins. Clearing it would make a bound label vanish and return on every attempt during an outage. The error therefore describes the latest finished pass and stays until another pass succeeds or fails with something newer. Before any pass finishes, the error is null and the text is empty, so a freshly opened screen does not claim a failure that has not happened.

One subtlety is what the timestamp promises. A pass can fail partway through its work, and by then some rows that are reused may already carry newer values. So `LastRefreshTime` should be read as the last complete refresh, and its comment has to say that instead of claiming that every row dates from that moment. Undoing half-applied rows would change how refreshing works, and that is not what is wanted here.

For notification I put the same `[NotifyPropertyChanged(false)]` attribute on the two derived properties that `IsRefreshingData` carries, since those are the ones a view would bind. The outcome is recorded before the `finally` block runs, so whatever notification ends a pass should find the new values in place. That the attribute makes `HasRefreshFailed` and `RefreshStatusText` reach a binding the way it does for `IsRefreshingData` is probable, but it has to be checked when the view gains its label.

The wording is plain English in the class. Moving it into the resource file would be a sensible follow-up, but it means touching the resources as well, and the state is useful without it. Existing callers are unaffected: the constructor still takes no arguments, `RefreshData` is still called the same way by the task pages, and everything public is an addition.

Tests should pin the transitions more than the wording. A failed first pass gives a null time, a count of 1 and the same exception instance in `LastRefreshError`. A failure after a success leaves the time untouched, and a second failure raises the count to 2 and replaces the error. A success by either route, rows or null status, clears the error and the count and sets the time. One further check should confirm that a failing pass still lets no exception out of `RefreshData`.

@@ -4,6 +4,8 @@
  * state update. RefreshData loads installation packages, server and HLS server data, and
  * installation status in parallel, then rebuilds the grid and reuses rows that already exist.
  * Refresh requests made while a refresh is running are merged into one further pass.
+ * The outcome of the latest pass is kept, so a view can tell the user when the grid is out of
+ * date and why.
  */
 namespace Garvanex.Shell.Views.MainView.SystemUpgrade
 {
@@ -37,6 +39,51 @@
 
 		public int RefreshCount { get; private set; }
 
+		// Local time at which a refresh pass last ran to its end, or null before the first one
+		// does. A failed pass leaves it alone, so it tells since when the grid has not been
+		// refreshed completely.
+		public DateTime? LastRefreshTime { get; private set; }
+
+		// The exception that ended the latest finished pass, or null when that pass succeeded.
+		// It is kept while the next pass runs, so the state does not flicker between attempts.
+		public Exception LastRefreshError { get; private set; }
+
+		// Passes that failed in a row; the next pass that succeeds sets it back to zero.
+		public int FailedRefreshCount { get; private set; }
+
+		[NotifyPropertyChanged(false)]
+		public bool HasRefreshFailed
+		{
+			get { return LastRefreshError != null; }
+		}
+
+		// Message for the user about a failed refresh; empty when the latest pass succeeded.
+		[NotifyPropertyChanged(false)]
+		public string RefreshStatusText
+		{
+			get
+			{
+				if (!HasRefreshFailed)
+				{
+					return string.Empty;
+				}
+
+				if (LastRefreshTime == null)
+				{
+					return string.Format(
+						"Upgrade status has not been loaded yet. Failed attempts: {0}. {1}",
+						FailedRefreshCount,
+						LastRefreshError.Message);
+				}
+
+				return string.Format(
+					"Upgrade status was last updated {0:G}. Failed attempts since then: {1}. {2}",
+					LastRefreshTime.Value,
+					FailedRefreshCount,
+					LastRefreshError.Message);
+			}
+		}
+
 		public Dictionary<InstallationPackages, InstallationPackageData> InstallationPackages { get; private set; } = new Dictionary<InstallationPackages, InstallationPackageData>();
 
 		public BaseFileLocationsPageViewModel FileLocationsPageViewModel { get; }
@@ -133,6 +180,7 @@
 					if (status == null)
 					{
 						UpgradeTasks.Clear();
+						RecordRefreshSuccess();
 						continue;
 					}
 
@@ -162,9 +210,12 @@
 					// Servers missing from the new status drop out of the grid, and the rows are
 					// ordered by Title.
 					UpgradeTasks.Reset(list.OrderBy(x => x.Title));
-				}
-				catch (Exception)
-				{
+					RecordRefreshSuccess();
+				}
+				catch (Exception exception)
+				{
+					// A failed pass must not take the screen down; it is only recorded.
+					RecordRefreshFailure(exception);
 	            }
 				finally
 				{
@@ -178,6 +229,22 @@
 			}
 		}
 
+		// Called once the grid matches the server's answer, which includes the empty grid shown
+		// for a null status.
+		private void RecordRefreshSuccess()
+		{
+			LastRefreshTime = DateTime.Now;
+			LastRefreshError = null;
+			FailedRefreshCount = 0;
+		}
+
+		// Leaves LastRefreshTime as it is, so the age of the last complete refresh stays known.
+		private void RecordRefreshFailure(Exception exception)
+		{
+			LastRefreshError = exception;
+			FailedRefreshCount++;
+		}
+
 		private void pageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			UpdateState();
